A rectangle that straddles the 180 degree meridian cannot be expressed today. If its minimum longitude is greater than its maximum, it contains no points at all, and a union with it silently discards the part across the line. Areas in the Pacific therefore need a box around nearly the whole globe. Such a rectangle should be read as running east across the meridian, both when testing points and when combining rectangles. A union should stay as narrow as it can and become -180 to 180 when nothing is left uncovered. Ordinary rectangles and the stored layout must behave as before.

The containment test is four inclusive comparisons joined with "and", two for latitude and two for longitude. When MinLon is greater than MaxLon, no number satisfies both longitude comparisons, so the rectangle is empty, and the comment there says so. Union has the same blind spot: it takes the smaller MinLon and the larger MaxLon, which can lose part of the area when one input crosses the line and the other runs from a lower number to a higher one.

Take a rectangle with latitudes -20 to -15 and longitudes 177 to -178, five degrees wide across the line. For the point -17, 179 the present test finds 179 >= 177 true and 179 <= -178 false, so the answer is no. With the new reading either longitude comparison is enough, and the answer is yes. A point at longitude 0 fails both comparisons and stays outside, which is the check that the rectangle has not simply become the whole band.

The inverted order is the natural way to express this. It needs no extra stored value, so keys 2 and 3 keep their meaning as the two longitude bounds. A separate crossing flag would need its own key in the serialized form and could contradict the bounds. Allowing MaxLon to go beyond 180 would avoid the inversion, but then a point at -179 would have to be shifted before every comparison.

Not every inverted rectangle should count as crossing. Someone accumulating bounds may start from an empty rectangle with huge inverted values, or with latitude 90 to -90 and longitude 180 to -180, and rely on min/max to swallow it. So I treat a rectangle as crossing only if its latitudes are in order, MinLon is at most 180 and MaxLon is at least -180. Anything else that is inverted stays empty and takes the same path through Union as now. NaN bounds also fail that check and still contain nothing.

I keep the check in a private method rather than a public property. This is a record that is also a MessagePack object: a public property would show up in the record's printed form and would need an attribute to keep the serializer away from it. A private method has neither effect, and nobody outside needs it to get the new behaviour.

Union needs more care than the point test. If both inputs cross, the smaller MinLon and larger MaxLon are still the right edges, because each rectangle reaches the line from both sides. If only one crosses, plain min/max would move both edges, so just one of them should move to take in the other rectangle, and I pick the smaller movement. On a tie the western edge moves, so the outcome does not depend on argument order. Unless the result becomes -180 to 180, the edges are copied from the inputs, so no rounding creeps in.

Combining the rectangle above with one at longitudes 170 to 175 shows the difference. Today the longitudes come out as 170 to 175, and the part from 177 across to -178 is lost. Under the new rule the western edge would move 7 degrees and the eastern one 353, so the result is 170 to -178. If the chosen edges meet or pass each other, no gap remains, and the result becomes -180 to 180. Without that step the numbers would look like an ordinary rectangle covering only the overlap.

For callers the visible change is limited to valid inverted longitudes, including any already in stored data, which now contain points where they contained none. GeoRegion builds its bounds from computed minimum and maximum values and uses them to reject points; those are probably always in order, so it should see no difference. The comments on the type, on both longitude properties and on Union need to state the new meaning. Point longitudes are still compared as given, so they are expected to lie within -180 to 180.

Tests should pin both edges of a crossing rectangle, 180 and -180 themselves, and a longitude in the gap. For Union they should cover two crossing inputs, one crossing input in both argument orders, growth on either side, and a pair that closes the circle, such as 170 to -170 with -175 to 175. Ordinary pairs, a union with Zero, and an empty starting rectangle with inverted latitudes should be checked against today's results.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Only MessagePack keys are declared here. Keys 0-3 are positional, so reordering them breaks
-    /// stored data.
+    /// stored data. Within -180 to 180 degrees, a rectangle whose MinLon is greater than its MaxLon
+    /// crosses the antimeridian: it runs east from MinLon to 180 and on from -180 to MaxLon.
     /// </summary>
     [MessagePackObject]
     public record GeoRect(double MinLat, double MaxLat, double MinLon, double MaxLon)
@@ -35,6 +36,8 @@
         /// </summary>
         /// <remarks>
         /// The longitude is in degrees east of the prime meridian
+        /// This is the western edge, so it is greater than MaxLon when the rectangle crosses the
+        /// antimeridian
         /// </remarks>
         [Key(2)]
         public double MinLon { get; init; } = MinLon;
@@ -44,6 +47,8 @@
         /// </summary>
         /// <remarks>
         /// The longitude is in degrees east of the prime meridian
+        /// This is the eastern edge, so it is less than MinLon when the rectangle crosses the
+        /// antimeridian
         /// </remarks>
         [Key(3)]
         public double MaxLon { get; init; } = MaxLon;
@@ -56,9 +61,13 @@
         /// <returns>True if the GeoRect contains the geographic point; false otherwise.</returns>
         public bool Contains(double lat, double lon)
         {
-            // All bounds are inclusive, so points on an edge count as inside. Longitudes do not
-            // wrap: with MinLon greater than MaxLon the rectangle contains nothing.
-            return lat >= MinLat && lat <= MaxLat && lon >= MinLon && lon <= MaxLon;
+            // All bounds are inclusive, so points on an edge count as inside. A rectangle that
+            // crosses the antimeridian has two longitude ranges, and a point may be in either.
+            bool lonInside = CrossesAntimeridian()
+                ? lon >= MinLon || lon <= MaxLon
+                : lon >= MinLon && lon <= MaxLon;
+
+            return lat >= MinLat && lat <= MaxLat && lonInside;
         }
 
         public bool Contains(GeoPoint point)
@@ -68,11 +77,39 @@
 
         /// <summary>
         /// Every bound comes from min/max of both inputs, so a union with Zero stretches the result
-        /// to include the origin.
+        /// to include the origin. If only one input crosses the antimeridian, just one of its
+        /// longitude edges moves, whichever gives the narrower result.
         /// </summary>
         public static GeoRect Union(GeoRect r1, GeoRect r2)
         {
-            return new GeoRect(Math.Min(r1.MinLat, r2.MinLat), Math.Max(r1.MaxLat, r2.MaxLat), Math.Min(r1.MinLon, r2.MinLon), Math.Max(r1.MaxLon, r2.MaxLon));
+            double minLon = Math.Min(r1.MinLon, r2.MinLon);
+            double maxLon = Math.Max(r1.MaxLon, r2.MaxLon);
+            bool r1Crosses = r1.CrossesAntimeridian();
+            bool r2Crosses = r2.CrossesAntimeridian();
+
+            if (r1Crosses != r2Crosses)
+            {
+                GeoRect crossing = r1Crosses ? r1 : r2;
+                if (crossing.MinLon - minLon <= maxLon - crossing.MaxLon)
+                    maxLon = crossing.MaxLon;
+                else
+                    minLon = crossing.MinLon;
+            }
+
+            // Once the edges of a crossing result meet, there is no gap left between them
+            if ((r1Crosses || r2Crosses) && minLon <= maxLon)
+            {
+                minLon = -180;
+                maxLon = 180;
+            }
+
+            return new GeoRect(Math.Min(r1.MinLat, r2.MinLat), Math.Max(r1.MaxLat, r2.MaxLat), minLon, maxLon);
+        }
+
+        private bool CrossesAntimeridian()
+        {
+            // Inverted latitudes or out-of-range longitudes mean an empty rectangle, not a crossing
+            return MinLon > MaxLon && MinLon <= 180 && MaxLon >= -180 && MinLat <= MaxLat;
         }
     }
 }
